The full cluster tree can only be built from the configured or default server. Every single-purpose call in Operations has a twin that takes an explicit address, utility path and port, but GetFullData does not. Building the tree for another server means calling the endpoint list methods by hand and repeating the linking logic. There is also no way to build the tree for just one known cluster without querying and assembling every cluster on the server. Both should be possible, with the same linking rules GetFullData applies today.

GetFullData starts from Cluster_List_Get() and then, inside one large lambda passed to result.ForEach, fetches infobases, sessions, locks and connections for C.Cluster. It attaches sessions to infobases, finds locks through those sessions and attaches connections. It then fetches servers and processes, hangs sessions and connections on processes, groups processes under servers by Agent_host, and returns the cluster list it started with. Every fetch goes through the overload with no endpoint, so the whole tree always comes from the configured address or localhost on the default port.

The rest of the class is paired throughout: each list or info call has a version that takes ip, racpath and port and passes exactly those values down. GetFullData is the one member without such a pair, and it is also the only member that does real work beyond building a command line. A caller who wants the tree from a second server, or from one on a non-default port, cannot use it. They would have to call six endpoint list methods per cluster and copy the linking code, with its ordering constraint that locks are attached only after sessions. That constraint is easy to get wrong in a copy.

The second gap is scope. GetFullData always asks for the cluster list and walks every cluster. If the caller already knows the cluster id, the extra cluster-list call and the six list calls for every other cluster are wasted. On a server with three clusters, getting one cluster's tree costs one plus eighteen utility calls today. It should cost one cluster info call plus six list calls.

One obvious fix is to copy GetFullData into an endpoint overload and swap each fetch for its endpoint form. That doubles the linking code, and the class has no other place where logic lives, so the two copies would drift. Another option is to pass a nullable endpoint into a shared helper and branch on it before every fetch. That puts six conditionals in the middle of the linking and needs null-forgiving arguments for racpath. I prefer to keep the linking exactly where it is and turn the part that varies, the six fetches, into parameters.

So the body of the current GetFullData becomes a private static FillClusters. It takes the starting cluster list plus one Func<string, List<T>> per list: infobases, sessions, locks, connections, servers and processes. Inside, the ForEach lambda stays as it is. The four fetch lines at the top call infobaseList, sessionList, lockList and connectionList with C.Cluster, and the two lines before the server and process linking call serverList and processList. Because the lambda keeps its indentation and comments, the linking rules do not change: sessions by Infobase, locks through attached sessions, connections by Infobase and Process, and processes by exact Host to Agent_host. FillClusters still returns the list it was given.

GetFullData() becomes a one-line call: FillClusters(Cluster_List_Get(), Infobase_List_Get, Session_List_Get, Lock_List_Get, Connection_List_Get, Server_List_Get, Process_List_Get). The method groups resolve cleanly. Conversion to Func<string, List<T>> only considers overloads with a single string parameter, and optional parameters do not count in method-group conversion, so each name binds to its cluster-id-only overload. This holds for Lock_List_Get, which has four overloads. The call order is the same as before: infobases, sessions, locks and connections first, then servers and processes, all inside the same lambda. JsonCreater calls GetFullData() both to serialize the result and to take FirstOrDefault, and it gets the same objects from the same calls.

The new GetFullData(string ip, string racpath, int port = CPort) passes Cluster_List_Get(ip, racpath, port) and six lambdas, each forwarding the cluster id together with ip, racpath and port. For Lock_List_Get the int port argument picks the endpoint overload over the four-string filter overload, so there is no ambiguity. The signature follows the class convention, with port defaulting to CPort.

For one cluster I add Cluster_Full_Get(clusterid) and its endpoint twin next to Cluster_Get, where per-cluster reads already sit. Each calls Cluster_Get first. If it returns the type's default, it returns that default without further calls, which matches how the single-item getters already report "nothing printed". Otherwise it wraps the record in a one-element list and hands it to FillClusters, then returns the same record, which now has its Infobases and Servers filled.

In this case the fetch lambdas ignore their argument and use the clusterid the caller passed. I do not want the single-cluster path to depend on whether the record parsed from cluster info carries its own Cluster value. It probably does, but the caller's id is the one that is known to be right. The lambda parameter is named _ because the lambda never reads it.

Worked example, today: with three clusters on the configured server, GetFullData() makes one cluster list call and eighteen list calls and returns three populated clusters. That stays the same. There is no way to get the same tree from a server reached with a given racpath on port 1546 without hand-assembling it. Afterwards, GetFullData(ip, racpath, 1546) against a server with two clusters makes thirteen calls, every one carrying that ip, racpath and port. It returns two clusters linked exactly as GetFullData() would link them.

Second example: Cluster_Full_Get("c1") makes one cluster info call for c1 and then six list calls, each with --cluster quoted for c1, for seven calls in total. The result is the c1 record with its infobases and servers attached. If cluster info for an unknown id prints nothing, the method returns default after a single call and never asks for sessions or locks.

Edge cases stay as they are today. An empty cluster list means FillClusters runs no fetches and returns an empty list. Orphan sessions and locks are still left out of the infobase branch. Sessions and connections can still appear both under an infobase and under a process. Quoting is unchanged because every fetch still goes through the existing methods, which call Quote.

Several comments need to follow the new structure. The header should say that the tree can be built for every cluster or for one, through either kind of endpoint. The GetFullData summary moves partly to FillClusters. The Infobase and Server summaries should name both tree builders. The Lock_List_Get summary currently says GetFullData uses that overload; that is no longer the whole truth, because the endpoint variants use the endpoint overload, so it has to be corrected.

Tests should pin down several things. GetFullData() still gives the same tree as before. The endpoint GetFullData sends ip, racpath and port on every call, including the cluster list. Cluster_Full_Get("c1") returns c1 with its infobases, sessions, locks and servers linked, and does not query other clusters. For an id that cluster info returns nothing for, it yields null and makes no list calls.

@@ -3,8 +3,9 @@
  * tree that is written to JSON. Every method builds a command line, quoting each identifier with
  * Quote, and hands it to the Tools helpers, which run the utility and map its output onto model
  * objects. Overloads without an endpoint use the configured or default server address and utility
- * path; overloads taking ip, racpath and port use exactly those values. GetFullData calls the list
- * methods and links their results in memory by matching identifiers.
+ * path; overloads taking ip, racpath and port use exactly those values. GetFullData (every cluster)
+ * and Cluster_Full_Get (one cluster) exist in both forms; they call the matching list methods and
+ * link their results in memory by matching identifiers, using one shared linking routine.
  */
 using ZabbixAsistantDB.Model.Full;
 using static ZabbixAsistant.Tools;
@@ -18,20 +19,45 @@
         /// </summary>
         internal const int CPort = 1545;
         /// <summary>
-        /// Makes one utility call for the cluster list, then six more per cluster (infobases,
-        /// sessions, locks, connections, servers, processes), so run time grows with the number of
-        /// clusters. Each cluster gets its infobases and servers appended, and the same cluster
-        /// list is returned.
-        /// </summary>
-        public List<Cluster_Single> GetFullData()
+        /// Makes one utility call for the cluster list on the configured or default server, then
+        /// six more per cluster (infobases, sessions, locks, connections, servers, processes), so
+        /// run time grows with the number of clusters. Each cluster gets its infobases and servers
+        /// appended, and the same cluster list is returned.
+        /// </summary>
+        public List<Cluster_Single> GetFullData() => FillClusters(Cluster_List_Get(),
+            Infobase_List_Get, Session_List_Get, Lock_List_Get, Connection_List_Get, Server_List_Get, Process_List_Get);
+
+        /// <summary>
+        /// Builds the same tree as GetFullData(), but every utility call, including the cluster
+        /// list, uses the given server address, utility path and port.
+        /// </summary>
+        public List<Cluster_Single> GetFullData(string ip, string racpath, int port = CPort) => FillClusters(Cluster_List_Get(ip, racpath, port),
+            clusterid => Infobase_List_Get(clusterid, ip, racpath, port),
+            clusterid => Session_List_Get(clusterid, ip, racpath, port),
+            clusterid => Lock_List_Get(clusterid, ip, racpath, port),
+            clusterid => Connection_List_Get(clusterid, ip, racpath, port),
+            clusterid => Server_List_Get(clusterid, ip, racpath, port),
+            clusterid => Process_List_Get(clusterid, ip, racpath, port));
+
+        /// <summary>
+        /// Fetches the six per-cluster lists through the given functions, in the order infobases,
+        /// sessions, locks, connections, servers, processes, and links them into each cluster of
+        /// result. Each cluster gets its infobases and servers appended, and result is returned.
+        /// </summary>
+        private static List<Cluster_Single> FillClusters(List<Cluster_Single> result,
+            Func<string, List<Infobase_Summary>> infobaseList,
+            Func<string, List<Session_Single>> sessionList,
+            Func<string, List<Lock_Single>> lockList,
+            Func<string, List<Connection_Single>> connectionList,
+            Func<string, List<Server_Single>> serverList,
+            Func<string, List<Process_Single>> processList)
         {
-            List<Cluster_Single> result = Cluster_List_Get();
             result.ForEach(C => {
 
-                List<Infobase_Summary> Infobases = Infobase_List_Get(C.Cluster);
-                List<Session_Single> Sessions = Session_List_Get(C.Cluster);
-                List<Lock_Single> Locks = Lock_List_Get(C.Cluster);
-                List<Connection_Single> Connections = Connection_List_Get(C.Cluster);
+                List<Infobase_Summary> Infobases = infobaseList(C.Cluster);
+                List<Session_Single> Sessions = sessionList(C.Cluster);
+                List<Lock_Single> Locks = lockList(C.Cluster);
+                List<Connection_Single> Connections = connectionList(C.Cluster);
 
                 // Sessions are attached to the infobase whose Infobase identifier they carry; a
                 // session matching no infobase is attached to none here.
@@ -60,8 +86,8 @@
 
                 C.Infobases.AddRange(Infobases);
 
-                List<Server_Single> Servers = Server_List_Get(C.Cluster);
-                List<Process_Single> RpHosts = Process_List_Get(C.Cluster);
+                List<Server_Single> Servers = serverList(C.Cluster);
+                List<Process_Single> RpHosts = processList(C.Cluster);
 
                 // The same session and connection objects are added to both an infobase and a
                 // process, so each can appear twice in the serialized output.
@@ -104,10 +130,44 @@
         public Cluster_Single Cluster_Get(string clusterid) => GetClassFromRAC<Cluster_Single>("cluster info --cluster=" + Quote(clusterid));
         public Cluster_Single Cluster_Get(string clusterid, string ip, string racpath, int port = CPort) => GetClassFromRAC<Cluster_Single>("cluster info --cluster=" + Quote(clusterid), ip, racpath, port);
 
+        /// <summary>
+        /// Builds the GetFullData tree for one cluster: one cluster info call, then the six list
+        /// calls for the given clusterid (not the Cluster value read back from cluster info).
+        /// Returns the type's default, without further calls, when cluster info prints nothing.
+        /// </summary>
+        public Cluster_Single Cluster_Full_Get(string clusterid)
+        {
+            Cluster_Single cluster = Cluster_Get(clusterid);
+            if (cluster == null)
+                return cluster;
+            FillClusters(new List<Cluster_Single> { cluster },
+                _ => Infobase_List_Get(clusterid),
+                _ => Session_List_Get(clusterid),
+                _ => Lock_List_Get(clusterid),
+                _ => Connection_List_Get(clusterid),
+                _ => Server_List_Get(clusterid),
+                _ => Process_List_Get(clusterid));
+            return cluster;
+        }
+        public Cluster_Single Cluster_Full_Get(string clusterid, string ip, string racpath, int port = CPort)
+        {
+            Cluster_Single cluster = Cluster_Get(clusterid, ip, racpath, port);
+            if (cluster == null)
+                return cluster;
+            FillClusters(new List<Cluster_Single> { cluster },
+                _ => Infobase_List_Get(clusterid, ip, racpath, port),
+                _ => Session_List_Get(clusterid, ip, racpath, port),
+                _ => Lock_List_Get(clusterid, ip, racpath, port),
+                _ => Connection_List_Get(clusterid, ip, racpath, port),
+                _ => Server_List_Get(clusterid, ip, racpath, port),
+                _ => Process_List_Get(clusterid, ip, racpath, port));
+            return cluster;
+        }
+
 
         /// <summary>
         /// The summary list yields Infobase_Summary records, which carry the Sessions, Locks and
-        /// Connections lists that GetFullData fills.
+        /// Connections lists that GetFullData and Cluster_Full_Get fill.
         /// </summary>
         public List<Infobase_Summary> Infobase_List_Get(string clusterid) => GetClassListFromRAC<Infobase_Summary>("infobase --cluster=" + Quote(clusterid) + " summary list");
         public List<Infobase_Summary> Infobase_List_Get(string clusterid, string ip, string racpath, int port = CPort) => GetClassListFromRAC<Infobase_Summary>("infobase --cluster=" + Quote(clusterid) + " summary list", ip, racpath, port);
@@ -122,7 +182,8 @@
 
 
         /// <summary>
-        /// Server records supply Agent_host, which GetFullData uses to group processes.
+        /// Server records supply Agent_host, which GetFullData and Cluster_Full_Get use to group
+        /// processes.
         /// </summary>
         public List<Server_Single> Server_List_Get(string clusterid) => GetClassListFromRAC<Server_Single>("server list --cluster=" + Quote(clusterid));
         public List<Server_Single> Server_List_Get(string clusterid, string ip, string racpath, int port = CPort) => GetClassListFromRAC<Server_Single>("server list --cluster=" + Quote(clusterid), ip, racpath, port);
@@ -174,8 +235,8 @@
 
 
         /// <summary>
-        /// Lists every lock in the cluster; GetFullData uses this overload and attaches locks by
-        /// their Session value.
+        /// Lists every lock in the cluster; GetFullData and Cluster_Full_Get use this overload (or
+        /// the endpoint one below, in their endpoint forms) and attach locks by their Session value.
         /// </summary>
         public List<Lock_Single> Lock_List_Get(string clusterid) => GetClassListFromRAC<Lock_Single>("lock list --cluster=" + Quote(clusterid));
         public List<Lock_Single> Lock_List_Get(string clusterid, string ip, string racpath, int port = CPort) => GetClassListFromRAC<Lock_Single>("lock list --cluster=" + Quote(clusterid), ip, racpath, port);
